The parts stats table can give the speed, acceleration and turbo of one part, and sets of figures can be added up, but nothing tells a screen how the figures change when one part is swapped for another. Offer that per-figure change for two part IDs, with gains positive and losses negative, and a clear failure when either part is unknown. Existing lookups and totals must stay as they are.

Today the table answers one question: TryGetValue takes an ID and hands back that part's maxSpeed, accel and turbo. The status class can combine two sets, but only by summing them component by component. A player choosing between two parts wants to know what is gained and what is lost, and for that a screen has to do two lookups, check both, and subtract three fields by hand. Other screens already show a vehicle's figures next to a candidate's, so a comparison of this kind fits how the data is used.

I want two small pieces. The first is a subtraction operator on tagVehicleStatusForUI, shaped like the existing sum: it builds a new instance from the three component differences and leaves both operands alone. The second is TryGetDifference on the table, which takes the ID being replaced and the ID replacing it. Negating one set and adding it would also work, but it needs an extra temporary object and reads worse. Putting the subtraction only inside the table method would leave callers who already hold two summed sets with nothing to use, so the operator earns its place.

Direction matters, so I fix it in the comment: the result is the new part minus the old one. Suppose ID 1 holds 100, 20, 5 and ID 2 holds 110, 18, 5. Under the present lines, two TryGetValue calls return those two sets, and the only combination on offer is the sum, 210, 38, 10, which says nothing about the swap. With the new method, going from 1 to 2 gives 10, -2, 0, and going from 2 to 1 gives -10, 2, 0. I keep the negative values instead of clamping them, because a loss is exactly what the player needs to see.

A missing part must not pass as a part with zero figures. If ID 99 is absent, going from 1 to 99 would then look like a loss of 100, 20, 5. So the method returns false and sets the result to null when either lookup fails, which matches what TryGetValue already gives for an absent ID. A caller with an empty slot therefore has to handle that case itself, for instance by showing the candidate's own figures. Comparing a known ID with itself succeeds and gives three zeros. Both lookups go through TryGetValue, so there is still only one way into the table.

Nothing existing changes: the sum and the single lookup keep their signatures and results. One caution for future callers is that some code casts these figures to byte, which suits totals but not a negative difference. A test should pin down the sign in both directions, the zeros for equal IDs, false with null when the first, the second or both IDs are missing, and that the stored sets still hold their original figures after a comparison.

@@ -32,6 +32,15 @@
 				_value1.accel		+ _value2.accel,
 				_value1.turbo		+ _value2.turbo);
 	}
+
+	// Component by component difference, _value1 minus _value2. Components may be negative.
+	public static tagVehicleStatusForUI operator- (tagVehicleStatusForUI _value1, tagVehicleStatusForUI _value2)
+	{
+		return new tagVehicleStatusForUI(
+				_value1.maxSpeed	- _value2.maxSpeed,
+				_value1.accel		- _value2.accel,
+				_value1.turbo		- _value2.turbo);
+	}
 }
 
 public class ZpCSVCarPartsUIStats : ZpCSVLoadBase<Dictionary<int/*ID*/, tagVehicleStatusForUI>> {
@@ -40,6 +49,24 @@
 	public bool TryGetValue(int ID, out tagVehicleStatusForUI affect)
 	{
 		return m.TryGetValue(ID, out affect);
+	}
+
+	// Gives the change in each figure when part fromID is replaced by part toID. A positive
+	// figure means toID is higher, a negative one means it is lower.
+	// Returns false, with difference set to null, when either ID is not in the table.
+	public bool TryGetDifference(int fromID, int toID, out tagVehicleStatusForUI difference)
+	{
+		tagVehicleStatusForUI fromStatus;
+		tagVehicleStatusForUI toStatus;
+
+		if(!TryGetValue(fromID, out fromStatus) || !TryGetValue(toID, out toStatus))
+		{
+			difference = null;
+			return false;
+		}
+
+		difference = toStatus - fromStatus;
+		return true;
 	}
 
 	// ============================ < Load Begin > =====================================>
